The sort event reports the wrong direction. The grid builds SortEventArgs by passing an ascending flag as the third argument, but the class takes that value as descending and returns it unchanged from Descending(). A handler asking whether an ascending sort is descending is told yes, and the reverse for a descending one, so anything acting on the direction acts backwards.

The third constructor argument should mean ascending, as the grid already uses it, and Descending() should be true only for a descending sort. Its answer therefore flips for existing handlers. Handlers should also be able to ask directly whether the sort is ascending.

The constructor's third parameter is called descending, its doc comment says only "The sort direction.", and the body copies it into a field of the same name. Descending() returns that field untouched. Taken alone this is consistent: true in, true out, and the comment in the constructor says that true reverses the order. The trouble only appears when I put it next to the code that creates the object.

GridBase2 creates the event with new SortEventArgs(range, column, ascending, comparer). Both sides use a plain bool in the same position, so the compiler has nothing to object to, but the two names are opposites. The grid says "true means ascending" and this class hears "true means descending". The vague wording of the doc comments, which never say what true stands for, makes the mismatch easy to miss.

A concrete case: the grid sorts column 2 with ascending set to true. Today the field descending becomes true and Descending() returns true, which is wrong. With ascending set to false, Descending() returns false, which is wrong as well. After the change the first case gives Descending() false and Ascending() true, and the second gives Descending() true and Ascending() false. Every event built by that call is affected, because a bool has no third value that would happen to come out right.

I could mend this at the call by passing !ascending and leave the class alone. I prefer to mend it here. The grid speaks of ascending at the point where it raises the event, so a constructor that accepts that sense needs no negation from its caller, and the existing call becomes correct as it stands. The parameter keeps its type and position, so that call still compiles. Doing both would cancel out and bring the fault back, so the call in GridBase2 has to stay as it is.

Inside the class I keep the flag in the sense it arrives in, under the name ascending, and do the single negation in Descending(). The alternative is to keep the descending field and negate in the constructor. It would work equally well, but the stored value would then differ from the argument, and that is the kind of quiet inversion that caused this problem. With the field named after the argument, the assignment in the constructor stays a straight copy and the only reversal sits in the member whose name calls for it.

I also add Ascending(), written with the same attributes as Descending(). It is not strictly required to correct the answer, but it gives a handler the direction in the grid's own terms. A handler that has quietly adapted to the fault by treating Descending() as if it meant ascending can switch to Ascending() and keep its results. The count in the region heading goes from 4 to 5 to match, and the doc comments now spell out what true and false mean on each side.

The main risk is exactly such an adapted reader. OnSortingRangeRows and OnSortedRangeRows both receive this object, and if either of them, or an override, reads Descending() and was tuned until the rows came out in the right order, the corrected answer would turn its sort around. That still has to be checked before this goes in, and any such place should read Ascending() instead. Other code that constructs the event while truly meaning descending would also need its argument reversed. The parameter name changes too, which matters only to a call using descending: as a named argument; the grid passes it by position.

A test should construct the event twice with the same range, column and comparer, once with true and once with false as the third argument. For true it should expect Ascending() true and Descending() false, and for false the opposite pair. Checking both members for both values matters, since a test with only one of them could pass against a constant. It is also worth a test at grid level that triggers an ascending sort, captures the event and confirms that Descending() is false, because the fault lies in how the two sides meet and not in either one alone.

@@ -20,9 +20,10 @@
         /// </summary>
         private int sortIndex;
         /// <summary>
-        /// The sort direction.
+        /// The sort direction, in the sense the grid passes it: true for ascending, false for
+        /// descending.
         /// </summary>
-        private bool descending;
+        private bool ascending;
         /// <summary>
         /// The method used to compare values when sorting.
         /// </summary>
@@ -36,25 +37,26 @@
         /// </summary>
         /// <param name="range">The <see cref="TextRange"/> to sort.</param>
         /// <param name="column">The column to sort on.</param>
-        /// <param name="descending">The sort direction.</param>
+        /// <param name="ascending">The sort direction: true to sort ascending, false to sort
+        /// descending.</param>
         /// <param name="comparer">The method used to compare values when sorting.</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public SortEventArgs(TextRange range, int column, bool descending, IComparer comparer) {
+        public SortEventArgs(TextRange range, int column, bool ascending, IComparer comparer) {
             // The comparer is kept as passed, and null is allowed. Whoever does the sort decides
             // what a null comparer means.
             this.range = range;
             // The column index is stored without a range check against the range, so a negative or
             // out-of-range index passes through unchanged.
             sortIndex = column;
-            // When descending is true the requested order is reversed. When it is false the order
-            // is ascending.
-            this.descending = descending;
+            // The grid states the direction as ascending, so the flag is kept in that sense. Only
+            // Descending() turns it around.
+            this.ascending = ascending;
             this.comparer = comparer;
         }
 
         #endregion Constructors 
 
-        #region Properties (4) 
+        #region Properties (5) 
 
         /// <summary>
         /// The <see cref="TextRange"/> to sort.
@@ -77,13 +79,24 @@
         }
 
         /// <summary>
-        /// The sort direction.
+        /// Whether the sort runs in ascending order.
         /// </summary>
-        /// <value>The sort direction flag.</value>
+        /// <value>True for an ascending sort, false for a descending one.</value>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.SpecialName]
+        public bool Ascending() {
+            return ascending;
+        }
+
+        /// <summary>
+        /// Whether the sort runs in descending order. Always the opposite of
+        /// <see cref="Ascending"/>.
+        /// </summary>
+        /// <value>True for a descending sort, false for an ascending one.</value>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         public bool Descending() {
-            return descending;
+            return !ascending;
         }
 
         /// <summary>
